When a seasonal field belongs to several symbols and one of them has no field set, choosing the field works for the others, yet the model still reports that it is not selected. The model also cannot distinguish a field chosen for some of its symbols from one chosen for none, so a view cannot show a mixed state. Symbols without a field set should no longer count against the selection, and callers should be able to read whether the field is selected for none, some or all of the remaining symbols. The debugger view should show this too.

The model has two members that deal with selection, and they disagree about which symbols matter. `Select()` filters on `FieldSetId != null` and writes `Name` only to the symbols that pass. `IsSelected` has no such filter. It puts `s.FieldSetId != null` inside the `All` predicate, so a single symbol without a field set makes the whole property false. The same condition excludes a symbol from the write but counts as a failure in the read.

Take a field named "Corn Seasonal" with two symbols, where A has a field set and B has a null `FieldSetId`. `Select()` sets A's `SelectedSeasonalField` to "Corn Seasonal" and skips B. `IsSelected` then finds that B fails the predicate and returns false. Nothing the user does through this model can make it true while B is in the list. With the new lines only A is considered, one of one selectable symbol matches, and `IsSelected` returns true.

The second gap is that a boolean is too coarse for a field with several owners. Suppose A and B both have field sets, A has "Corn Seasonal" selected and B has something else. `IsSelected` is false, exactly as it is when neither symbol has the field. A view that wants to draw an indeterminate mark would have to repeat the comparison over `Symbols` itself. In the new code this case yields `SeasonalFieldSelection.Partial`, while `IsSelected` correctly stays false.

I want one definition of which symbols can take the field, so I put the `FieldSetId` filter into a private `SelectableSymbols` property that both the write and the read use. I could simply move the condition in `IsSelected` from the `All` predicate to a `Where`, but that would leave two copies of the rule that can drift apart again, and it would do nothing for the mixed case. `SelectableSymbols` stays private because it only serves these members, and it keeps the `Safe()` call that the present expressions go through.

For the result I prefer an enum with `None`, `Partial` and `All` to a second boolean beside `IsSelected`. Two booleans allow a combination that means nothing, and a caller would have to read both to learn one fact. `Selection` computes the state, and `IsSelected` becomes a comparison with `All`, so the two cannot contradict each other. `IsSelected` keeps its name and type, so existing callers still compile.

The empty cases need care, because `All` over an empty sequence is true. Today the `Any()` check guards against that for an empty symbol list. After filtering, the sequence can also be empty when symbols exist but none has a field set. I therefore test for zero matches first and return `None` before comparing the match count with the total. An empty list and a list where every `FieldSetId` is null both give `None`, and `IsSelected` is false for both, as it is now.

`Selection` copies the selectable symbols into a list before counting, so the total and the number of matches come from the same snapshot and the filter runs once. The present `IsSelected` stops at the first symbol that fails, whereas the new code always examines every symbol. The lists are probably short, since they hold symbols a user has picked, so I accept that for simpler code. `Select()` still enumerates lazily and assigns `Name` to the same symbols in the same order.

The visible change for existing callers is that `IsSelected` can now be true when some symbols lack a field set. `SelectedSymbolsWithFieldsModel` holds a `SeasonalFieldModel` as its selected field and reads its `Name`, which is untouched. Whether other code relies on the old false for such mixed lists still has to be checked, though it would be odd to depend on a field that never reports the selection just made. The comments on `Symbols` and `IsSelected` have to state the rule, and the debugger display gains the state because that is where someone would look when a mark seems wrong.

A test should pin down that `Select()` followed by `IsSelected` gives true for a list that mixes symbols with and without a field set, and that the symbol without one is not written to. It should also cover `Partial` for two selectable symbols of which one matches, and `None` for three situations: no match, an empty list, and a list where every `FieldSetId` is null. In all the `None` and `Partial` cases `IsSelected` should be false.

@@ -8,7 +8,22 @@
 
 namespace Storm.Ui
 {
-    [DebuggerDisplay(@"{Name} ({SymbolNames})")]
+    /// <summary>
+    /// Describes for how many of its selectable symbols a <see cref="SeasonalFieldModel"/> is selected.
+    /// </summary>
+    public enum SeasonalFieldSelection
+    {
+        /// <summary>The field is selected for no symbol, or no symbol has a field set.</summary>
+        None,
+
+        /// <summary>The field is selected for some of the symbols that have a field set.</summary>
+        Partial,
+
+        /// <summary>The field is selected for every symbol that has a field set.</summary>
+        All
+    }
+
+    [DebuggerDisplay(@"{Name} ({SymbolNames}) {Selection}")]
     public sealed class SeasonalFieldModel
     {
         private IList<ISelectedSymbolWithFields> _symbols;
@@ -33,6 +48,9 @@
         /// <summary>
         /// Gets or sets the symbols that own this seasonal field.
         /// </summary>
+        /// <remarks>
+        /// Symbols without a field set cannot have the field selected and do not affect the selection state.
+        /// </remarks>
         public IList<ISelectedSymbolWithFields> Symbols
         {
             get => _symbols;
@@ -45,6 +63,9 @@
             }
         }
 
+        private IEnumerable<ISelectedSymbolWithFields> SelectableSymbols =>
+            Symbols.Safe().Where(s => s.FieldSetId != null);
+
         private string SymbolNames => Symbols.Safe()
                                              .Select(s => s.Leaf?.Symbol)
                                              .Aggregate((curr, next) => curr + "," + next);
@@ -52,21 +73,33 @@
         /// <summary>
         /// Sets the owning symbol's selected seasonal field to the field represented by this instance.
         /// </summary>
-        public void Select() => Symbols.Safe()
-                                       .Where(s => s.FieldSetId != null)
-                                       .Iter(s => s.SelectedSeasonalField = Name);
+        public void Select() => SelectableSymbols.Iter(s => s.SelectedSeasonalField = Name);
 
         /// <summary>
-        /// Gets a value indicating whether the field represented by this instance is selected for its owner
-        /// symbol.
+        /// Gets a value indicating whether the field represented by this instance is selected for every
+        /// owner symbol that has a field set.
         /// </summary>
-        public bool IsSelected
+        public bool IsSelected => Selection == SeasonalFieldSelection.All;
+
+        /// <summary>
+        /// Gets whether the field represented by this instance is selected for none, some or all of the
+        /// owner symbols that have a field set.
+        /// </summary>
+        public SeasonalFieldSelection Selection
         {
             get
             {
-                return Symbols.Safe().Any()
-                    && Symbols.All(
-                        s => s.FieldSetId != null && s.SelectedSeasonalField == Name);
+                var selectable = SelectableSymbols.ToList();
+                int selectedCount = selectable.Count(s => s.SelectedSeasonalField == Name);
+
+                if (selectedCount == 0)
+                {
+                    return SeasonalFieldSelection.None;
+                }
+
+                return selectedCount == selectable.Count
+                    ? SeasonalFieldSelection.All
+                    : SeasonalFieldSelection.Partial;
             }
         }
 
